The cave tests check which arrows appear at a fork only loosely. They confirm that the expected arrows are present, but never that an arrow is absent for a way without road. Only a four-way fork from the shipped location is covered. No test covers a three-way fork or a dead end, although the walking rules depend on turning back when the way on is closed. I want tests that pin down three things: the exact set of arrows at a fork, a fork missing one way, and a road without forks walked to its end and back. The frame-by-frame cell tracking should be shared, not copied.

Today the fork test in `StepsAreSetByTheLocationTakenAtForksAndAddedByTheTurnsBonusAndADoorOpensWhenAllItsKeysAreTaken` loops over four arrow strings and asserts that each is contained in the first show. That proves the four arrows are listed. It does not prove nothing else is listed, so an arrow drawn twice or an extra one would slip through. More importantly, every fork the file checks is either the four-way fork of location 1 or the fork of location 2, where only single arrows are looked for. Nothing states that a way without a road gets no arrow. That is the rule most likely to break when the road builder changes.

The file also says a lot about turning back without ever isolating it. The heroine turns back to the fork when the door stays shut, and "Continue walks back" after finishing. The ring test asserts the opposite case: on a closed loop she never turns back. A plain dead end, the simplest case of turning back, has no test at all.

The ring test tracks cells inline. It runs 300 frames, reads `HeroController.Instance.transform.position`, rounds it to a cell and records each new cell once. A dead-end test needs exactly the same tracking. So I move that loop into a static helper that takes the number of frames and returns the list of cells. The ring test then reads `var cells = Cells(300);` and keeps its own assertions untouched: more than 20 cells, and no `cells[i - 2]` equal to `cells[i]`. Like the loop it replaces, the helper calls `Engine.Frame()`, so it is only meaningful inside `s.InProcess`, and its summary says so.

For the arrows I want an exact comparison, so I add a second helper. It takes the text of one show and returns the arrows listed in it, sorted. It keeps the lines that contain "sprite Arrow" and cuts each one after "sprite ". It then splits the rest on spaces, carriage returns and tabs, dropping empty entries, and joins the first five tokens back with single spaces. For the line the file already asserts as "sprite Arrow3: Arrow at 640 432", the helper yields "Arrow3: Arrow at 640 432". That is the same wording the existing assertions use, so the expected strings carry over unchanged. Taking only five tokens guards against trailing text on the line, and dropping '\r' guards against line endings. The helper sorts with an ordinal comparer, so Arrow1 through Arrow4 come out in name order and the expected arrays can be written in that order.

With that helper the foreach in the fork test becomes one `Assert.Equal` against the four strings "Arrow1: Arrow at 568 360", "Arrow2: Arrow at 712 360", "Arrow3: Arrow at 640 432" and "Arrow4: Arrow at 640 288". Every string the old loop demanded is still demanded. On top of that, the count must be exactly four, so this tightens the check and loosens nothing. The later checks in that test stay as they are: the `Contains` for Arrow2 after she turns back, the step counts, the money and the essence.

The first new test builds a three-way fork with the existing `Location` helper: "EntranceLeft 0 0", roads at (0, 0), (1, 0) and (2, 0), and then "Road 2 1" and "Road 2 -1". The cell (2, 0) has neighbours on the left, above and below, but nothing to the right. That makes it a fork with three ways, and each branch is a single cell that ends. The file's own comments tie screen points to directions. At(640, 432) is "up" both in location 1, where it reaches the secret entrance, and at the fork of location 2. At(640, 288) is "down" where the second green key is fetched. Arrow1 sits at 568 360 and Arrow2 at 712 360. So at my fork I expect exactly Arrow1, Arrow3 and Arrow4, and no Arrow2. The equality check says both halves of that in one line.

The test then clicks up, waits 3 seconds and shows again, then clicks down, waits 3 seconds and shows again. On each one-cell branch she reaches the end, has no way on and turns back to the fork. That mirrors what the fork test already shows for the shut door, where she comes back and Arrow2 is listed again. So shows 2 and 3 must list the same three arrows. Each must also still say "tmLevel: 1" and must not list "button FinishLevelOk", because a dead end is not a finish.

Timing looks safe. The ring comment says five seconds are three rounds of eight cells, so she covers roughly five cells a second. The two cells from the entrance to the fork fit easily into the 3 seconds that `Enter` already waits. The two cells out and back on a branch fit into the 3 seconds waited after each click. The fork sits at the camera's point, just as the arrows at 640 ± 72 in the existing tests show for their forks.

The second new test is the pure dead end. The road runs "Road 0 0" to "Road 3 0" behind a left entrance, with no fork anywhere. Inside `InProcess` I run `Commands(Enter)` and then collect 300 frames of cells with the shared helper. At about five cells a second that is around two dozen cell changes. That is far more than the four cells of the road, so she must hit (3, 0) at least once within the window.

The assertions follow from that. Every cell has y equal to 0 and x between 0 and 3, so she never leaves the road. The index of (3, 0) in the list must be found, and the cell right after it must be (2, 0), so she turns back rather than stopping at the end. To mirror the ring test, a reversal is allowed only at an end: wherever `cells[i - 2]` equals `cells[i]`, the cell between them must have x of 0 or 3.

One worked example shows what the last check catches. Suppose the cells come out as (3,0), (2,0), (3,0). The middle cell is (2,0), so this reversal happens mid-road and the new test fails. The ring test would reject this too, since any turn back fails there. Now suppose (2,0), (3,0), (2,0). The middle x is 3, so it passes. If she stopped at (3, 0) instead, the list would end there, and the check that some cell follows the end would fail.

I considered putting the dead end into the ring test's location, or testing it through the console show with step counts. I decided against both. The ring must stay a pure ring for its "never turning back" assertion to mean anything. The step counts cost 2 per choice in both shipped locations, but the file never says what a single dead end costs. So I pin only the direction of her walk, which the frame tracking measures directly.

Two remaining details. Both new tests rely on `Profile(s)` leaving `NumberLocation` at "1", so that the copy written as Ann1.dat is the one loaded, exactly as the "лишняя точка входа" and ring cases already do. The helpers use only what the file already imports: LINQ's `Where`, `Select`, `Take` and `OrderBy`, `StringComparer` and `StringSplitOptions` from System, and `Vector3` from UnityEngine. No new using is needed, and the public test methods that already exist keep their names.

@@ -16,6 +16,15 @@
 	/// <summary>A click on the screen point, where the camera shows an arrow: (640, 360) is the point the camera looks at, 72 pixels a cell.</summary>
 	static string At(int x, int y) { return "mouse " + x + " " + y + "\ndown 0\nup 0\n"; }
 
+	/// <summary>The arrows one show lists, each as "ArrowN: Arrow at x y", in the order of their names.</summary>
+	static string[] Arrows(string show)
+	{
+		return show.Split('\n').Where(l => l.Contains("sprite Arrow"))
+			.Select(l => string.Join(" ", l.Substring(l.IndexOf("sprite Arrow", StringComparison.Ordinal) + 7)
+				.Split(new[] { ' ', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries).Take(5)))
+			.OrderBy(a => a, StringComparer.Ordinal).ToArray();
+	}
+
 	/// <summary>
 	/// Location2: she stops at the quest door, whose board the debug panel ends; at the fork (4, 0) up takes the chisel and the key
 	/// of the blue door and comes back, right passes the animal and the opened door to Debry1, also ended, and the stairs.
@@ -38,6 +47,20 @@
 	}
 
 	static string[] Shows(string output) { return output.Split(new[] { "> show" }, StringSplitOptions.None); }
+
+	/// <summary>The cells the heroine passes in the given frames, each once as she steps into it (in a session run in the process).</summary>
+	static List<Vector3> Cells(int frames)
+	{
+		var cells = new List<Vector3>();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			var p = HeroController.Instance.transform.position;
+			var cell = new Vector3((float)Math.Round(p.x), (float)Math.Round(p.y));
+			if (cells.Count == 0 || cells[cells.Count - 1] != cell) cells.Add(cell);
+		}
+		return cells;
+	}
 
 	[Fact]
 	public void PlayEntersLocation2AndTheHeroineWalksItsRoadToTheStairs()
@@ -191,8 +214,8 @@
 			var shows = Shows(s.Run(Enter + "show\n" + At(712, 360) + "wait 5\nshow\n" + At(640, 288) + "wait 7\n" + At(712, 360) + "wait 3\nshow\nquit\n"));
 			// Location1 has 10 steps and the Turns bonus on the way adds 7; the fork has four ways.
 			Assert.Contains("tmStepCount: 17", shows[1]);
-			foreach (var arrow in new[] { "Arrow1: Arrow at 568 360", "Arrow2: Arrow at 712 360", "Arrow3: Arrow at 640 432", "Arrow4: Arrow at 640 288" })
-				Assert.Contains(arrow, shows[1]);
+			Assert.Equal(new[] { "Arrow1: Arrow at 568 360", "Arrow2: Arrow at 712 360", "Arrow3: Arrow at 640 432", "Arrow4: Arrow at 640 288" },
+				Arrows(shows[1]));
 			// Right: the coin, the first green key, the chest's four coins and chisel; the door stays shut while the other green key lies
 			// down the fork, so she turns back to the fork.
 			Assert.Contains("tmStepCount: 15", shows[2]);
@@ -206,6 +229,26 @@
 	}
 
 	[Fact]
+	public void AtAForkOnlyTheWaysWithARoadHaveAnArrowAndADeadEndTurnsHerBackToIt()
+	{
+		using (var s = new Session())
+		{
+			Profile(s);
+			// A fork at (2, 0) with ways left, up and down but none right; up and down each end one cell away.
+			Location(s, "EntranceLeft 0 0", "Road 0 0", "Road 1 0", "Road 2 0", "Road 2 1", "Road 2 -1");
+			var shows = Shows(s.Run(Enter + "show\n" + At(640, 432) + "wait 3\nshow\n" + At(640, 288) + "wait 3\nshow\nquit\n"));
+			var arrows = new[] { "Arrow1: Arrow at 568 360", "Arrow3: Arrow at 640 432", "Arrow4: Arrow at 640 288" };
+			// No arrow to the right, where there is no road; after each dead end she is back at the fork with the same three.
+			for (int i = 1; i <= 3; i++)
+			{
+				Assert.Contains("tmLevel: 1", shows[i]);
+				Assert.Equal(arrows, Arrows(shows[i]));
+				Assert.DoesNotContain("button FinishLevelOk", shows[i]);
+			}
+		}
+	}
+
+	[Fact]
 	public void RoadsAreBuiltFromOneEntranceOnlyAndARingIsWalkedRoundAndRound()
 	{
 		using (var s = new Session())
@@ -217,14 +260,7 @@
 			s.InProcess(() =>
 			{
 				Commands(Enter);
-				var cells = new List<Vector3>();
-				for (int i = 0; i < 300; i++)
-				{
-					Engine.Frame();
-					var p = HeroController.Instance.transform.position;
-					var cell = new Vector3((float)Math.Round(p.x), (float)Math.Round(p.y));
-					if (cells.Count == 0 || cells[cells.Count - 1] != cell) cells.Add(cell);
-				}
+				var cells = Cells(300);
 				// Five seconds are three rounds of the eight cells, never turning back.
 				Assert.True(cells.Count > 20);
 				for (int i = 2; i < cells.Count; i++) Assert.NotEqual(cells[i - 2], cells[i]);
@@ -278,4 +314,28 @@
 			Assert.Contains("tmLevel: 1_2", o);
 		}
 	}
+
+	[Fact]
+	public void ARoadWithoutAForkIsWalkedToItsEndAndBackAgain()
+	{
+		using (var s = new Session())
+		{
+			Profile(s);
+			Location(s, "EntranceLeft 0 0", "Road 0 0", "Road 1 0", "Road 2 0", "Road 3 0");
+			s.InProcess(() =>
+			{
+				Commands(Enter);
+				var cells = Cells(300);
+				// She never leaves the road; at its far end, with no way on, she turns back instead of stopping there.
+				Assert.All(cells, c => Assert.True(c.y == 0 && c.x >= 0 && c.x <= 3));
+				int end = cells.IndexOf(new Vector3(3, 0));
+				Assert.True(end >= 0);
+				Assert.True(cells.Count > end + 1);
+				Assert.Equal(new Vector3(2, 0), cells[end + 1]);
+				// She turns back only at an end of the road, never in its middle.
+				for (int i = 2; i < cells.Count; i++)
+					if (cells[i - 2] == cells[i]) Assert.True(cells[i - 1].x == 0 || cells[i - 1].x == 3);
+			});
+		}
+	}
 }
